After a player has claimed all three reservation reward tiers, the gift panel stays open with nothing left to press: every tier is switched off but the panel itself remains. The same empty panel appears on every later start for a player who claimed everything in an earlier session. The panel should hide itself when no tier is left, both when it starts up and right after the last claim. Other menu code should also be able to ask whether any tier is still claimable, so it can avoid reopening an empty panel.

Today `RefreshReservationButton` checks the three flags one by one and turns the `1M`, `3M` and `5M` children off once `IsTVItem1`, `IsTVItem2` or `IsTVItem3` reports the tier as claimed. Nothing looks at the three flags together. The controller's own game object stays active no matter how many tiers remain. When all three are claimed, the panel's frame is still drawn with no button inside it, and it has no claim flow left to offer.

Take a player who has claimed tiers one and two and now presses the receive button in `5M_REWARD_POPUP`. The handler sets the third flag and opens the hidden character. The refresh hides `5M` and `ProcessConfirmButton` closes the three popups, but the panel stays active and empty. After the change, the same press ends with the panel's game object deactivated. For a player who has claimed only tier one and then claims tier two, nothing differs: `5M` is still claimable, so the panel stays up.

I want one question that covers all three flags, and I am making it public as `HasUnclaimedTier`. It returns true while any of the three `IsTVItem` checks is false. Callers such as the menu controller can then decide whether opening the panel makes sense. A private helper hides the panel when that answer is false. It only ever deactivates the object and never forces it back on. Forcing it on would override whoever else decides when this panel is shown.

The obvious place to hide the panel would be inside `RefreshReservationButton`, because Awake already calls it. I am keeping the hide out of Awake on purpose. The component is attached with `AddComponent` on the `Reservation_Gift` object, so Awake can run during that object's activation. Switching the same object off from inside its activation callbacks is something Unity objects to. Start runs later, before the first frame update and outside that activation, so the startup check goes in a new `Start`. This also leaves `RefreshReservationButton` doing only what its summary says, which callers through the shared instance may rely on.

For the claim path, every receive handler already ends its UI work with `ProcessConfirmButton`, which closes all popups. Putting the hide there covers all three tiers at once, and I do not need to touch each handler. Deactivating the object while one of its own button callbacks is still running is fine. In the third handler, `MenuSceneController.Get.ChangeFluidNeko()` still runs after `ProcessConfirmButton` returns. It acts on another object, so its comment about running after the popups close stays true. The popups are closed before the panel is hidden, so nothing is left open inside a hidden panel.

The header comment describes Awake and the receive buttons. It gains a sentence saying the panel hides itself once no tier is left. The `RefreshReservationButton` summary stays accurate because that method still only toggles tiers. The inline comment in the first handler about SetTvItem running before the refresh also stays correct.

There are a few edge cases. If the panel is reactivated by outside code after hiding itself, Start will not run again, so it would show empty. That is why `HasUnclaimedTier` is public, and a caller that opens the panel probably should check it first. I have not yet checked whether the menu code does so today. If the object starts inactive, Start waits until its first activation, which is still the right moment. Nothing is written to saved data; the flags are only read.

A test should cover three cases. First, a user with all three flags set has the panel inactive after Start. Second, a user with one flag unset keeps it active. Third, claiming the last remaining tier leaves every popup closed and the panel inactive, while claiming a tier with others still open leaves the panel active.

@@ -2,7 +2,8 @@
  * Shows up to three one-time reward tiers and lets the player claim each one once. Awake records
  * the component as the shared instance, hides tiers already claimed and wires each tier button to
  * open its reward popup. Each popup's receive button marks its tier claimed, grants the reward,
- * then hides the tier and closes every popup.
+ * then hides the tier and closes every popup. Once no tier is left to claim, the panel hides
+ * itself, both when it starts up and right after the last claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public static ReservationGiftController GetSharedInstance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// True while at least one tier has not been claimed yet, so callers can skip opening an
+    /// empty panel.
+    /// </summary>
+    public bool HasUnclaimedTier()
+    {
+        return UserData.Get.IsTVItem1() == false
+            || UserData.Get.IsTVItem2() == false
+            || UserData.Get.IsTVItem3() == false;
     }
 
     internal void Awake()
@@ -79,6 +91,21 @@
         });
     }
 
+    // Start runs outside the activation that triggers Awake, so the panel can safely switch
+    // itself off here when every tier was already claimed in an earlier session.
+    internal void Start()
+    {
+        HidePanelIfAllClaimed();
+    }
+
+    private void HidePanelIfAllClaimed()
+    {
+        if (HasUnclaimedTier() == false)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Each tier object stays active only while its IsTVItem check returns false, so a claimed tier
     /// disappears.
@@ -118,5 +145,8 @@
         transform.Find("1M_REWARD_POPUP").gameObject.SetActive(false);
         transform.Find("3M_REWARD_POPUP").gameObject.SetActive(false);
         transform.Find("5M_REWARD_POPUP").gameObject.SetActive(false);
+
+        // Once the last tier is claimed nothing is left to show, so the panel closes as well.
+        HidePanelIfAllClaimed();
     }
 }
